Arc edges come out wrong in a few unusual cases. Mirroring an edge leaves its arc bulging to the wrong side. Offsetting an arc by its radius or more towards its centre yields an arc that cannot exist. A Revit arc that leans is read as turning the other way, and one standing upright becomes a plan arc although it looks straight from above.

Each case should give an edge that matches the plan, and offset ends should still meet their neighbours. Offsetting a zero-length edge should leave it in place. Ordinary edges must give today's results.

An edge here is two points and a bulge, and the sign of the bulge alone says which side the arc swings to. So any operation that moves the points has to ask whether the stored bulge still describes the same shape. Three operations do not ask that today: the transforms, the inward offset, and the reading of Revit arcs whose normal is not vertical. They are one problem, a bulge that no longer fits its end points.

The transforms are the clearest case. Both TransformTo and TransformSelf move the two points and leave the bulge alone, which their comments state outright. That is right for translations and rotations in plan. It is wrong for a mirror, because a mirrored counter-clockwise arc runs clockwise.

Take the half circle from (2, 0) to (2, 2) with bulge 1. Its centre is (2, 1) and it passes through (3, 1). Mirrored across the plane X = 0, the points become (-2, 0) and (-2, 2), and the arc should pass through (-3, 1). With the bulge still 1 it passes through (-1, 1), so the outline gets a bite where it should have a bump. With the bulge negated to -1 it passes through (-3, 1).

The error also spreads into Offset. That method moves every edge to its left for a positive distance, and for arcs it chooses the direction from the bulge sign. In a mirrored outline the segments follow their reversed turning sense, but an arc with a stale sign moves the opposite way from its neighbours and the ends no longer join. Negating the bulge repairs that without touching the offset rule.

To detect a mirror I could ask whether the whole three-dimensional matrix has a reflection. That is the wrong question for a flattened outline. Half a turn about the X axis is a proper rotation in space, yet it flips Y in plan and so reverses every arc seen from above. I use the cross product of the X and Y basis vectors restricted to plan, and treat a negative value as a mirror. For half a turn about X it is 1 times -1, that is -1, so the sign turns as it should.

That cross product is zero when the matrix stands the plan on edge. There I leave the bulge as it is. The transforms do not drop Z, so a caller may well stand an edge up and later bring it back, and zeroing the bulge would lose the arc for good. Keeping it is also what happens now, so nothing changes for such a matrix.

The second case is the offset. For an arc, the new radius is the old one plus or minus the distance, and nothing checks that it stays positive. The same half circle has radius 1. Offset by 1.5, its new radius is -0.5, so the start lands at (2, 1.5) and the end at (2, 0.5), each across the centre from where it began, with bulge 1 kept. That describes a half circle of radius 0.5 through (1.5, 1), on the opposite side from the original. At an offset of exactly 1 both ends fall on the centre while the bulge still claims an arc, which has no chord to work a centre out from.

I considered returning null, throwing, or collapsing the edge to its centre. Null or an exception would hit callers that now always receive an edge. Collapsing to the centre would open gaps: the tests already rely on an offset arc starting where the offset segment before it ends, and that property holds past the centre too. A segment along y = 0 ending at (2, 0), offset by 1.5, ends at (2, 1.5), exactly where the moved arc start is. So I keep both moved points and only set the bulge to zero. The used-up arc becomes a straight link between its neighbours, and any trimming of crossing edges stays with the caller.

For an offset of 1.5 the new result is therefore a straight edge from (2, 1.5) to (2, 0.5). For an offset of 1 it is an edge with both ends at (2, 1) and bulge zero, which reads as a point and not as an arc. That second result can be offset again, and the segment branch would then normalize a zero vector and rotate it. An edge without length has no direction and no left side, so I return it where it stands, with a zero bulge. The 0.5 offset leaves radius 0.5 and still returns the arc with its bulge.

The third case is the constructor. It compares the arc's normal with +Z and treats everything else as facing down. A normal of (0, 0.6, 0.8) leans but still faces up. A quarter arc of radius 5 about the origin with that normal can run from (5, 0, 0) to (0, 4, -3), which flattens to (5, 0) and (0, 4). Today the default mode swaps the ends, so the edge goes from (0, 4) to (5, 0) with the flag set and describes about three quarters of a turn the long way round. In the other mode the order holds but the flag is false, which is wrong too. Testing the sign of the normal's Z gives (5, 0) to (0, 4) with the flag true in both modes. Normals of exactly +Z and -Z fall on the same sides as before.

An upright arc has a normal with no Z at all, and its shadow on the plan is straight. Half a circle over (0, 0) and (2, 0) has its flattened centre at (1, 0), so the present code probably gets a bulge of 1 and reports a plan half circle of length π. The new reading is a straight edge of length 2. It keeps the curve's own point order in both modes, since there is no turning direction left to normalise. Callers will notice that order, because the default mode swaps the ends today.

Two limits remain. A leaning arc flattens to part of an ellipse, which a single bulge can only approximate, so I correct its turning side and not its exact shape. An upright arc longer than half a circle overhangs its own ends, and the straight edge covers only the stretch between them. Neither can be held in two points and one number, and both results are closer to the plan than what is produced now.

Tests should pin the mirrored half circle with bulge -1 through both transforms, half a turn about X, and a plain rotation that keeps the sign. For offsets they should cover 0.5, 1 and 1.5 on the radius 1 arc, checking that the ends still equal the neighbours' ends, and a negative bulge with a negative distance that reaches the centre. For reading, a leaning arc in both modes, an upright one, and a flat arc facing each way would be enough. The comments that promise an unchanged bulge have to be reworded, since they stop being true.

@@ -23,7 +23,8 @@
         public XYZ EndPoint { get; set; }
         /// <summary>
         /// Zero marks a straight segment; the sign tells which way an arc turns, and ReverseTo and
-        /// ReverseSelf negate it so the same arc is traced backward.
+        /// ReverseSelf negate it so the same arc is traced backward. TransformTo and TransformSelf
+        /// negate it as well when the matrix mirrors the plan.
         /// </summary>
         public double Bulge { get; set; }
         public bool IsArc => Bulge.IsEqual(0) == false;
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Only exact Line and Arc types are handled; any other curve leaves both points null and
-        /// the bulge zero. Every point is projected to Z = 0.
+        /// the bulge zero. Every point is projected to Z = 0. An arc is read as it looks from
+        /// above: a leaning arc turns the way its upper or lower side shows, and an arc standing
+        /// upright becomes a straight edge in the curve's own point order.
         /// </summary>
         public SelAreaEdgeInfo(Curve curve, bool isKeepClockwiseDirectionWithArc = false)
         {
@@ -121,26 +124,33 @@
                 this.StartPoint = Get2DXYZ(curve.GetHYEndPoint(0));
                 this.EndPoint = Get2DXYZ(curve.GetHYEndPoint(1));
 
+                // The plane of an upright arc is seen edge-on from above, so its outline in the
+                // plan is straight and has no turning side.
+                if (arc.Normal.Z.IsEqual(0))
+                {
+                    this.Bulge = 0;
+                    return;
+                }
+
+                // Only the side the normal points to matters for the turning direction; a leaning
+                // arc turns the same way in the plan as a flat one facing that side.
+                bool isFacingUp = !arc.Normal.Z.LessThan(0);
+
                 // Here the curve's point order is kept, and the clockwise flag passed to GetBulge
-                // is true only when the arc's normal is +Z.
+                // is true only when the arc faces up.
                 if (isKeepClockwiseDirectionWithArc)
                 {
-                    bool isClockwise = true;
-                    if (!arc.Normal.IsAlmostEqualTo(XYZ.BasisZ))
-                    {
-                        isClockwise = false;
-                    }
                     this.Bulge = Geometry.GetBulge(
                         this.StartPoint,
                         this.EndPoint,
                         Get2DXYZ(arc.Center),
-                        isClockwise);
+                        isFacingUp);
                 }
                 else
                 {
-                    // Otherwise an arc whose normal is not +Z has its ends swapped, so the bulge
-                    // is always computed with the clockwise flag set.
-                    if (!arc.Normal.IsAlmostEqualTo(XYZ.BasisZ))
+                    // Otherwise an arc that faces down has its ends swapped, so the bulge is
+                    // always computed with the clockwise flag set.
+                    if (!isFacingUp)
                     {
                         this.StartPoint = Get2DXYZ(curve.GetHYEndPoint(1));
                         this.EndPoint = Get2DXYZ(curve.GetHYEndPoint(0));
@@ -155,22 +165,25 @@
         }
 
         /// <summary>
-        /// The bulge is copied unchanged, so only the end points move.
+        /// The end points move with the matrix. The bulge keeps its size, and its sign turns only
+        /// when the matrix mirrors the plan, so that the arc swings to the mirrored side.
         /// </summary>
         public SelAreaEdgeInfo TransformTo(Transform matrix)
         {
             var tStartPoint = StartPoint.TransformPoint(matrix);
             var tEndPoint = EndPoint.TransformPoint(matrix);
-            return new SelAreaEdgeInfo(tStartPoint, tEndPoint, Bulge);
-        }
-
-        /// <summary>
-        /// Mutates this edge in place; the bulge is left as it is.
+            var tBulge = GetTransformedBulge(Bulge, matrix);
+            return new SelAreaEdgeInfo(tStartPoint, tEndPoint, tBulge);
+        }
+
+        /// <summary>
+        /// Mutates this edge in place; the bulge is treated as in TransformTo.
         /// </summary>
         public void TransformSelf(Transform matrix)
         {
             this.StartPoint = this.StartPoint.TransformPoint(matrix);
             this.EndPoint = this.EndPoint.TransformPoint(matrix);
+            this.Bulge = GetTransformedBulge(this.Bulge, matrix);
         }
 
         public SelAreaEdgeInfo ReverseTo()
@@ -318,7 +331,37 @@
         }
 
         /// <summary>
+        /// The bulge that fits the end points once the matrix has moved them: negated for a matrix
+        /// that mirrors the plan, unchanged for any other.
+        /// </summary>
+        protected static double GetTransformedBulge(double bulge, Transform matrix)
+        {
+            return IsMirroredInPlan(matrix) ? -bulge : bulge;
+        }
+
+        /// <summary>
+        /// True when the matrix reverses the turning direction as seen from above. This is not the
+        /// same as a reflection in space: half a turn about the X axis is a plain rotation, yet it
+        /// flips Y in the plan.
+        /// </summary>
+        protected static bool IsMirroredInPlan(Transform matrix)
+        {
+            var basisX = matrix.BasisX;
+            var basisY = matrix.BasisY;
+
+            // Z of the cross product of the two axes after flattening. It is zero when the matrix
+            // stands the plan on edge; no side can be told then, and the bulge is left alone so
+            // that transforming back restores the edge.
+            double turn = basisX.X * basisY.Y - basisX.Y * basisY.X;
+            return turn.LessThan(0);
+        }
+
+        /// <summary>
         /// 获取偏移后的edge
+        /// An arc offset toward its centre by its radius or more is used up; it comes back as a
+        /// straight edge between the moved end points, so it still meets its neighbours. When the
+        /// offset equals the radius both ends lie on the centre and IsPoint is true. An edge that
+        /// is already a point stays where it is.
         /// </summary>
         /// <param name="edgeInfo">要偏移的edgeInfo</param>
         /// <param name="offset">偏移距离，正数为外偏移，负数为内偏移</param>
@@ -327,19 +370,30 @@
         {
             var sp = edgeInfo.StartPoint;
             var ep = edgeInfo.EndPoint;
+
+            // Without length there is no direction, and so no side to move toward.
+            if (edgeInfo.IsPoint)
+            {
+                return new SelAreaEdgeInfo(sp, ep, 0);
+            }
             
             if (edgeInfo.IsArc)
             {
                 var center = edgeInfo.Center;
                 // A positive offset moves the arc to the left of start→end, as for a segment: toward
                 // the centre for a positive bulge, away from it for a negative one. The end points
-                // move along their radii, and the bulge is kept because the swept angle is unchanged.
+                // move along their radii, and the bulge is kept because the swept angle is unchanged
+                // as long as some radius is left.
                 var newRadius = edgeInfo.Radius + (edgeInfo.Bulge.LessThan(0) ? offset : -offset);
                 var s = (sp - center).Normalize() * newRadius;
                 var e = (ep - center).Normalize() * newRadius;
                 var s1 = center + s;
                 var e1 = center + e;
-                return new SelAreaEdgeInfo(s1, e1, edgeInfo.Bulge);
+
+                // At or past the centre no arc remains. The end points are still where the offset
+                // neighbours end, so a straight link between them keeps the outline joined.
+                bool isUsedUp = newRadius.LessThan(0) || newRadius.IsEqual(0);
+                return new SelAreaEdgeInfo(s1, e1, isUsedUp ? 0 : edgeInfo.Bulge);
             }
             else
             {
